The buddy account picker cannot tell the caller which account was chosen. When the user picks a row, the dialog closes with a result that only says whether the row was XMPP or SIP. With two SIP profiles or two XMPP accounts, the contacts screen has no way to know which one the new buddy belongs to, so the buddy can end up on the wrong account.

The close result should carry the chosen profile id and account type under the keys "ProfileId" and "AccountType", and the chosen row under "Account". The existing Yes/OK meaning must stay as it is for current callers.

Today `SelectAccount` maps the clicked `BuddyAccountItem` straight to a `ButtonResult`. If `AccountType` is exactly "XMPP" the result is `ButtonResult.Yes`, otherwise it is `ButtonResult.OK`, and the dialog closes through `RequestClose.Invoke(new DialogResult(result))`. Nothing else goes back to the caller. The header comment says this plainly: the result encodes only the account type, not the profile id.

That is a real defect given how the rows are built. The contacts screen fills "Accounts" with one row per configured SIP account and one per XMPP account, each with its own `ProfileId`. As soon as there is more than one account of the same type, two rows become indistinguishable to whoever opened the dialog. Take two SIP profiles, ids 3 and 7. Clicking either row gives `ButtonResult.OK` and no parameters, so the caller must guess, probably falling back to the first or default SIP account. The `ProfileId` the row was built with is dropped at the exact moment it matters.

The fix keeps the button result and adds dialog parameters to the `DialogResult`. I considered packing the id into the button result instead, but `ButtonResult` is a fixed enumeration, and callers already read Yes as XMPP and OK as SIP. Prism's dialog result already has a `Parameters` slot for data like this, and `DialogParameters` lives in `Prism.Dialogs`, which the file already imports, so no new import is needed. I set `Parameters` with an object initializer on the same `new DialogResult(result)` call, which keeps the `RequestClose.Invoke` call shape the file already uses.

I put three entries in the result parameters. "ProfileId" holds `account.ProfileId`, which is what a caller really needs. "AccountType" holds `account.AccountType`, so a caller can branch on the type without decoding Yes/OK. "Account" holds the whole `BuddyAccountItem`, so the display name is available for any follow-up dialog title. The keys become public constants on the view model, so the contacts screen can read them without repeating string literals.

Back to the example. Choosing the row with profile id 7 today yields `ButtonResult.OK` and an empty parameter set. Afterwards it yields `ButtonResult.OK` with "ProfileId" = 7, "AccountType" = "SIP", and "Account" being that row. An XMPP row with id 12 yields `ButtonResult.Yes` with "ProfileId" = 12 and "AccountType" = "XMPP". A caller that only checks Yes versus OK behaves exactly as before.

Edge cases stay as they are. A null selection still returns early without closing. Cancel still closes with `ButtonResult.Cancel` and no parameters, so callers must only read "ProfileId" on Yes or OK. An `AccountType` other than "XMPP" still maps to OK as before. The returned "AccountType" is the raw string from the row, so a caller that wants a strict check can now do one. The `ProfileId` type is `int`, so callers read it with `GetValue<int>`.

The header comment must change, because its last sentence becomes false. The short comment on the Yes/OK mapping should also say that the mapping is kept for compatibility and that the profile travels in the parameters. The caller that opens this dialog will probably need a follow-up to actually read "ProfileId". That belongs to the contacts screen, not here, and this change does not break it in the meantime.

A test should open the view model with an "Accounts" collection holding two SIP rows (ids 3 and 7) and one XMPP row. It should subscribe to `RequestClose`, execute `SelectAccountCommand` with the id-7 row, and assert that the result is OK, that "ProfileId" is 7, that "AccountType" is "SIP", and that "Account" is the same instance. It should repeat this with the XMPP row expecting Yes. It should also check that executing the command with null raises no close, and that Cancel produces `ButtonResult.Cancel`.

@@ -2,7 +2,9 @@
  * Backs a dialog that lets the user pick which account a new buddy belongs to. BuddyAccountItem
  * describes one row: a profile id, a display name and an account type. The rows arrive in the
  * "Accounts" dialog parameter. Choosing a row closes the dialog with a ButtonResult that encodes
- * only the account type, not the profile id.
+ * the account type (Yes = XMPP, OK = SIP) and with result parameters that identify the chosen
+ * row: "ProfileId" (int), "AccountType" (string) and "Account" (the BuddyAccountItem itself).
+ * Several accounts of the same type can only be told apart through "ProfileId".
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -20,6 +22,15 @@
 
     public class BuddyTypePickerDialogViewModel : BindableBase, IDialogAware
     {
+        /// <summary>Result parameter holding the selected BuddyAccountItem.</summary>
+        public const string AccountParameter = "Account";
+
+        /// <summary>Result parameter holding the ProfileId of the selected account.</summary>
+        public const string ProfileIdParameter = "ProfileId";
+
+        /// <summary>Result parameter holding the AccountType of the selected account.</summary>
+        public const string AccountTypeParameter = "AccountType";
+
         private ObservableCollection<BuddyAccountItem> _accounts = new();
 
         public ObservableCollection<BuddyAccountItem> Accounts
@@ -45,9 +56,17 @@
             if (account == null)
                 return;
 
-            // ButtonResult.Yes = XMPP, ButtonResult.OK = SIP
+            // ButtonResult.Yes = XMPP, ButtonResult.OK = SIP. The button result alone cannot
+            // distinguish several accounts of the same type, so the chosen profile travels in
+            // the result parameters as well.
             var result = account.AccountType == "XMPP" ? ButtonResult.Yes : ButtonResult.OK;
-            RequestClose.Invoke(new DialogResult(result));
+            var parameters = new DialogParameters
+            {
+                { AccountParameter, account },
+                { ProfileIdParameter, account.ProfileId },
+                { AccountTypeParameter, account.AccountType }
+            };
+            RequestClose.Invoke(new DialogResult(result) { Parameters = parameters });
         }
 
         public virtual bool CanCloseDialog()
